A nozzle is just a bag of nullable numbers and enum choices. Nothing ties them together. If a nozzle has an outside diameter and a wall thickness but no inside diameter, every caller has to work the missing value out for itself, and corrosion allowances get applied by hand wherever they are needed. The model also accepts plain contradictions without complaint: a pad on a plain nozzle, an outside diameter smaller than the inside one, a shell hole too small for a set-in nozzle, or an enum value cast from an out-of-range int.

The nozzle should supply its own derived and corroded dimensions. It should also be able to list everything about its stored geometry that does not hang together. This should not change what gets stored.

The class today is only storage. The header comment says so directly: the class has no logic of its own, and its constructor only nulls every property. Diameters, thickness, pad sizes and the two corrosion allowances all live in separate `double?` auto-properties, each of which may be null. Three of them are tied by simple geometry. `oDia`, `iDia` and `Thk` are not independent, since the wall thickness is half the difference of the diameters. The pad has the same relation between `Pad_oDia` and `Pad_iDia`. The class does nothing with these relations, so any code that needs an inside diameter when only `oDia` and `Thk` are filled in has to do the arithmetic itself.

The enums have a similar gap, and the file already admits it. The comment on `NozlWeld` says an int outside 0 to 2 still casts to `NozlWeld` without error and gives an unnamed value. The same is true of `NozlType`, `NozlConfig` and `AttType`, because C# never range-checks enum casts. A nozzle loaded from saved data can therefore carry a type that no code path expects, and nothing in the model ever reports it.

What I want is a small set of derived values and one consistency report, kept in the class that owns the data. For the derived values, `GetOutsideDiameter` returns `oDia` when it is set, otherwise `iDia + 2 * Thk`. `GetInsideDiameter` returns `iDia`, otherwise `oDia - 2 * Thk`. `GetThickness` returns `Thk`, otherwise `(oDia - iDia) / 2`. Each returns null when neither route has its inputs. Stored values always win over derived ones, so a caller that sets all three gets back exactly what it stored.

On top of these sit the corroded dimensions. The inside diameter grows by `InternalCorrosion` on each side. The outside diameter shrinks by `ExternalCorrosion` on each side. The wall loses both allowances. An unset allowance counts as zero, not as a reason to return null, because an uncorroded nozzle is common and that is what null most plausibly means here. The corroded values are built on the derived ones, so a nozzle described by `oDia` and `Thk` alone still gets a corroded inside diameter.

There are two small helpers tied to the enums. `GetPadCount` maps `Nozzle_Single_pad` to 1, `Nozzle_Double_pad` to 2, and everything else, including a null `nType`, to 0. `PassesThroughShell` is true for `Set_in` and `Set_thru`. Both sit directly after the enum they read, so the mapping is next to the members it depends on. `GetPadWidth` goes next to the pad properties and gives half the difference of the pad diameters when both are set.

I am deliberately making all of these methods rather than read-only properties. The nozzle belongs to the root geometry's `Nozzles` list, and that list is very probably saved and loaded by a serializer. Some serializers write out get-only properties. A computed `OutsideDiameter` property could then start appearing in saved files, or clash on load. Methods and a private constant cannot change the stored shape, and the class keeps exactly the same settable properties it has now.

The consistency check, `GetGeometryProblems`, returns a `List<string>` of readable messages instead of throwing. A half-entered nozzle is a normal state while someone is editing. Throwing from the model would make the report useless for showing everything wrong at once. Its checks are these:

- each of the four enums must hold a defined value, checked with `Enum.IsDefined`;
- `oDia` must exceed `iDia` when both are set;
- when all three of `oDia`, `iDia` and `Thk` are set, the stored thickness must match the one the diameters imply;
- the corroded thickness must stay above zero;
- pad values must not be set on a type that has no pad;
- a padded type needs at least `Pad_oDia` and `Pad_Thk`;
- the pad's outside diameter must exceed its inside diameter;
- the pad bore must not be smaller than the nozzle's outside diameter;
- for a set-in or set-through nozzle, the shell hole must not be smaller than the nozzle's outside diameter;
- `NozlConfig.Offset` needs `Offset`, and `NozlConfig.Oblique` needs `Oblique`;
- `ThinPercent` must lie between 0 and 100.

For a padded type I do not require `Pad_iDia`. A pad commonly just fits the nozzle, and the existing data may leave that value empty.

The thickness comparison needs slack, because half the difference of two doubles rarely equals the stored value exactly. I use an absolute `GeometryTolerance` of 1e-6 in whatever length unit the model uses. Take `oDia` 168.3, `iDia` 154.08 and `Thk` 7.11. The implied thickness is 7.11 apart from rounding noise around 1e-14, so nothing is reported. If `iDia` were entered as 154.1, the implied thickness is 7.1 and the gap of 0.01 is reported. I considered a relative tolerance. An absolute one is simpler to reason about, though, and the values are physical lengths with no extreme range. If the model later moves to very large units, this constant is the one place to revisit.

I also considered using `ThinningType`, `ThinAbsolute` and `ThinPercent` to give a thinned wall. `ThinType` is declared elsewhere, and I do not want to guess what its members mean. So the only thinning check is the one that needs no interpretation: a percentage outside 0 to 100 is wrong whatever the thinning type is.

Here is a worked example. Take a nozzle with `oDia` 168.3, `Thk` 7.11, `InternalCorrosion` 3 and everything else null. Today there is nothing to ask it; a caller would compute 154.08 itself and then add the corrosion. With the new methods, `GetInsideDiameter` returns 154.08 and `GetCorrodedInsideDiameter` returns 160.08. `GetCorrodedThickness` returns 4.11, because the external allowance counts as zero, and `GetGeometryProblems` returns an empty list.

A second example: `nType` is `Plain_Nozzle` and `Pad_oDia` is 300. Today that is silently accepted. Now the report holds one message saying pad dimensions are set but the nozzle type has no pad. If instead `nWeld` were cast from 5, the report would say that nozzle weld 5 is not a defined `NozlWeld`.

Some comments need to change so they stay true. The file's header comment says the class has no logic of its own, which will no longer hold. I am rewording it to describe the derived values and the report, while keeping the point that the constructor only nulls every property. The `NozlWeld` comment keeps its statement about unchecked casts and now says that the report catches such values for all four enums. The constructor's own comment stays correct, since nothing about initialisation changes. `using System;` and `using System.Collections.Generic;` go above the namespace for `Enum`, `Math` and `List<string>`.

Callers are unaffected. The root geometry only creates a `List<Nozzle>` and stores nozzles in it. No property, enum member or constructor changes, so every current use compiles and behaves as before.

Tests should pin down several things. Each derivation route should work with one of the three values missing, and stored values should take precedence when all three are present. Unset corrosion should count as zero. Each problem should appear on its own for a minimal nozzle that triggers only that one. A fresh `Nozzle()` with everything null should give an empty report. One thickness case just inside the tolerance and one just outside it would make the slack explicit.

@@ -2,13 +2,24 @@
  * Describes one nozzle as nullable auto-properties, with four nested enums for type,
  * configuration, attachment and weld choice. Besides diameters and thickness, it carries position
  * and projection values, pad sizes, transition lengths, bolting, thinning, eight lettered weld
- * dimensions, and two Materials.Material references, Matl and MatlPad. The class has no logic of
- * its own; its constructor only nulls every property.
+ * dimensions, and two Materials.Material references, Matl and MatlPad. Beyond storing them, it
+ * derives missing diameters and wall thickness from the values that are set, gives corroded
+ * dimensions, and lists stored geometry that contradicts itself; its constructor still only nulls
+ * every property.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MiriVia.Model.Geometry
 {
     public class Nozzle
     {
+        /// <summary>
+        /// Absolute slack, in model length units, allowed when comparing a stored wall thickness
+        /// with the one implied by the two diameters.
+        /// </summary>
+        private const double GeometryTolerance = 1e-6;
+
         /// <summary>
         /// Assigns null to each property, so none of the enum choices starts at its 0 member, such
         /// as Plain_Nozzle or Radial.
@@ -86,6 +97,23 @@
             Special_nozl_2 = 7,
         }
 
+        /// <summary>
+        /// Number of reinforcing pads that nType calls for: one for Nozzle_Single_pad, two for
+        /// Nozzle_Double_pad, and none for every other type or when nType is null.
+        /// </summary>
+        public int GetPadCount()
+        {
+            switch (nType)
+            {
+                case NozlType.Nozzle_Single_pad:
+                    return 1;
+                case NozlType.Nozzle_Double_pad:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public NozlConfig? nConfig { get; set; }
 
         /// <summary>
@@ -109,11 +137,21 @@
             Set_thru = 2,
         }
 
+        /// <summary>
+        /// True when aType places the nozzle through the shell wall (Set_in or Set_thru), in which
+        /// case the shell hole has to clear the nozzle outside diameter.
+        /// </summary>
+        public bool PassesThroughShell()
+        {
+            return aType == AttType.Set_in || aType == AttType.Set_thru;
+        }
+
         public NozlWeld? nWeld { get; set; }
 
         /// <summary>
         /// NozlWeld's three members run from 0 to 2. An int outside that range still casts to
-        /// NozlWeld without error and gives an unnamed value.
+        /// NozlWeld without error and gives an unnamed value; GetGeometryProblems reports such a
+        /// value, and does the same for the other three enums.
         /// </summary>
         public enum NozlWeld
         {
@@ -128,6 +166,57 @@
         
         public double? Thk { get; set; }
 
+        /// <summary>
+        /// Outside diameter from oDia when set, otherwise iDia plus twice Thk; null when neither
+        /// route has the values it needs.
+        /// </summary>
+        public double? GetOutsideDiameter()
+        {
+            if (oDia.HasValue)
+            {
+                return oDia;
+            }
+            if (iDia.HasValue && Thk.HasValue)
+            {
+                return iDia.Value + 2.0 * Thk.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inside diameter from iDia when set, otherwise oDia less twice Thk; null when neither
+        /// route has the values it needs.
+        /// </summary>
+        public double? GetInsideDiameter()
+        {
+            if (iDia.HasValue)
+            {
+                return iDia;
+            }
+            if (oDia.HasValue && Thk.HasValue)
+            {
+                return oDia.Value - 2.0 * Thk.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wall thickness from Thk when set, otherwise half the difference of oDia and iDia; null
+        /// when neither route has the values it needs.
+        /// </summary>
+        public double? GetThickness()
+        {
+            if (Thk.HasValue)
+            {
+                return Thk;
+            }
+            if (oDia.HasValue && iDia.HasValue)
+            {
+                return (oDia.Value - iDia.Value) / 2.0;
+            }
+            return null;
+        }
+
         public double? Orientation { get; set; }
 
         public double? Location { get; set; }
@@ -141,6 +230,19 @@
         public double? Pad_iDia { get; set; }
 
         public double? Pad_Thk { get; set; }
+
+        /// <summary>
+        /// Radial width of the pad, half the difference of Pad_oDia and Pad_iDia; null unless both
+        /// are set.
+        /// </summary>
+        public double? GetPadWidth()
+        {
+            if (Pad_oDia.HasValue && Pad_iDia.HasValue)
+            {
+                return (Pad_oDia.Value - Pad_iDia.Value) / 2.0;
+            }
+            return null;
+        }
 
         public double? Offset { get; set; }
 
@@ -199,5 +301,126 @@
         public double? InternalCorrosion { get; set; }
 
         public double? ExternalCorrosion { get; set; }
+
+        /// <summary>
+        /// Inside diameter grown by InternalCorrosion on each side; an unset allowance counts as 0.
+        /// </summary>
+        public double? GetCorrodedInsideDiameter()
+        {
+            double? inside = GetInsideDiameter();
+            if (!inside.HasValue)
+            {
+                return null;
+            }
+            return inside.Value + 2.0 * (InternalCorrosion ?? 0.0);
+        }
+
+        /// <summary>
+        /// Outside diameter shrunk by ExternalCorrosion on each side; an unset allowance counts as 0.
+        /// </summary>
+        public double? GetCorrodedOutsideDiameter()
+        {
+            double? outside = GetOutsideDiameter();
+            if (!outside.HasValue)
+            {
+                return null;
+            }
+            return outside.Value - 2.0 * (ExternalCorrosion ?? 0.0);
+        }
+
+        /// <summary>
+        /// Wall thickness less both corrosion allowances; an unset allowance counts as 0.
+        /// </summary>
+        public double? GetCorrodedThickness()
+        {
+            double? thickness = GetThickness();
+            if (!thickness.HasValue)
+            {
+                return null;
+            }
+            return thickness.Value - (InternalCorrosion ?? 0.0) - (ExternalCorrosion ?? 0.0);
+        }
+
+        /// <summary>
+        /// Lists every way the stored values contradict each other or the chosen types. An empty
+        /// list means nothing was found; unset values are only checked where a type calls for them.
+        /// </summary>
+        public List<string> GetGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (nType.HasValue && !Enum.IsDefined(typeof(NozlType), nType.Value))
+            {
+                problems.Add("Nozzle type " + (int)nType.Value + " is not a defined NozlType.");
+            }
+            if (nConfig.HasValue && !Enum.IsDefined(typeof(NozlConfig), nConfig.Value))
+            {
+                problems.Add("Nozzle configuration " + (int)nConfig.Value + " is not a defined NozlConfig.");
+            }
+            if (aType.HasValue && !Enum.IsDefined(typeof(AttType), aType.Value))
+            {
+                problems.Add("Attachment type " + (int)aType.Value + " is not a defined AttType.");
+            }
+            if (nWeld.HasValue && !Enum.IsDefined(typeof(NozlWeld), nWeld.Value))
+            {
+                problems.Add("Nozzle weld " + (int)nWeld.Value + " is not a defined NozlWeld.");
+            }
+
+            if (oDia.HasValue && iDia.HasValue && oDia.Value <= iDia.Value)
+            {
+                problems.Add("Outside diameter must be greater than inside diameter.");
+            }
+            if (oDia.HasValue && iDia.HasValue && Thk.HasValue
+                && Math.Abs((oDia.Value - iDia.Value) / 2.0 - Thk.Value) > GeometryTolerance)
+            {
+                problems.Add("Wall thickness does not match the outside and inside diameters.");
+            }
+            double? corrodedThk = GetCorrodedThickness();
+            if (corrodedThk.HasValue && corrodedThk.Value <= 0.0)
+            {
+                problems.Add("Corrosion allowances leave no wall thickness.");
+            }
+
+            int padCount = GetPadCount();
+            if (padCount == 0 && (Pad_oDia.HasValue || Pad_iDia.HasValue || Pad_Thk.HasValue))
+            {
+                problems.Add("Pad dimensions are set but the nozzle type has no pad.");
+            }
+            if (padCount > 0 && !(Pad_oDia.HasValue && Pad_Thk.HasValue))
+            {
+                problems.Add("The nozzle type calls for a pad but its outside diameter or thickness is missing.");
+            }
+            double? padWidth = GetPadWidth();
+            if (padWidth.HasValue && padWidth.Value <= 0.0)
+            {
+                problems.Add("Pad outside diameter must be greater than pad inside diameter.");
+            }
+            double? outside = GetOutsideDiameter();
+            if (Pad_iDia.HasValue && outside.HasValue && Pad_iDia.Value < outside.Value)
+            {
+                problems.Add("Pad inside diameter is smaller than the nozzle outside diameter.");
+            }
+
+            if (PassesThroughShell() && ShelHoleDia.HasValue && outside.HasValue
+                && ShelHoleDia.Value < outside.Value)
+            {
+                problems.Add("Shell hole is smaller than the nozzle outside diameter for a set-in or set-through nozzle.");
+            }
+            if (nConfig == NozlConfig.Offset && !Offset.HasValue)
+            {
+                problems.Add("An offset nozzle needs an Offset value.");
+            }
+            if (nConfig == NozlConfig.Oblique && !Oblique.HasValue)
+            {
+                problems.Add("An oblique nozzle needs an Oblique value.");
+            }
+
+            if (ThinPercent.HasValue && (ThinPercent.Value < 0.0 || ThinPercent.Value > 100.0))
+            {
+                problems.Add("Thinning percentage must lie between 0 and 100.");
+            }
+
+            return problems;
+        }
     }
 }
